When 入金消込 cannot be carried out, the receivables screen leaves the cashier guessing. With no slip selected the button does nothing, and when registering the payment fails the list just reloads without a word. The list can also be out of date: a slip may have been settled, deleted or given a different amount since it was loaded, and the payment is still attempted from the old row.

A payment should only be registered for a slip that is still open at the listed amount. Otherwise the cashier should be told why, see a refreshed list and find the same slip selected if it is still there.

The click handler for 入金消込 has one good path and several quiet ones. If CurrentRow is null it returns at once, so on an empty list the button looks broken. If Collect returns false, the success message is skipped and LoadInvoices runs, and that is all the cashier gets. They have just answered Yes to a question about a specific slip and a payment type, and nothing tells them that the money was not registered.

The second weakness is that everything the handler knows about the slip comes from the grid. The month file and the slip number are read from the current row, and that row is as old as the last LoadInvoices. The screen can stay open for a while, and the confirmation question itself waits as long as the cashier likes. Nothing between the Yes and the call to Collect asks whether the slip is still in the state that the list shows.

Take slip 120, listed at 5,000, whose total is raised to 5,800 after the list loads. Under the present lines the cashier confirms No.120 and Collect is called with the month file, the number and the payment type, but no amount. Nothing in that call can notice the difference, so the slip is probably settled at 5,800 while 5,000 was taken, and the success message appears. Under the new lines the handler holds 5000, the fresh read gives 5800, Collect is not called, and the message says that the amount has changed.

Now take slip 121, which is settled elsewhere after the list loads. Today Collect is called for it anyway. I expect its update to touch only open slips, but what DataAccess.Execute returns when no row matches still has to be checked. If it returns false the cashier sees nothing, and if it returns true they see a success message for a payment that was never written. With the new lines the fresh read no longer contains 121, so the outcome does not hang on that return value: the message says that the slip is no longer a receivable.

So the core of the change is a read of the slip's own month file directly after the Yes and directly before the write. I considered doing it before the question, which would spare the cashier a pointless confirmation. That leaves the time spent in the dialog uncovered, though, and reading twice seems excessive for a rare case. One read after the answer covers both the age of the list and the wait in the dialog.

The read should use exactly the same definition of an open slip as the list does. LoadOpenReceivables already has that query inline, with UNCOLLECTED = 1, ACCOUNTED = 0 and DELETE_FLG = 0, so I move it unchanged into SelectOpenSlips and let both sides call it. A second copy of the conditions could drift, and then the screen might refuse a slip that it lists itself. Calling LoadOpenReceivables instead would also work, but it goes through every month file to find one slip whose file is already known. I pick the slip out in memory by 伝票No, so the query needs no extra condition.

GetCollectProblem turns that read into either null or a text for the cashier. There are three distinct reasons. A result without columns is what LoadOpenReceivables treats as a month to skip, and I take it to mean that the file could not be read. It has to be tested first, because otherwise an unreadable file would be reported as a slip that is already settled. A missing row means the slip is no longer open, and a differing 金額 means the cashier agreed to a figure that is out of date.

For the amounts I convert both sides with ToString().ToInt32() and compare integers. The listed value comes from a table that may have been merged from several months and the fresh one from a single month, so comparing plain numbers is safer than relying on both having the same runtime type. The listed amount is read after the dialog closes, which is fine because nothing reloads the grid while the question is open.

If the check passes and Collect still returns false, the handler now has its own text for that, asking the cashier to check the slip and try again. All outcomes go through a single FormMessageBox.Show, and the success text stays word for word. I keep MessageBoxIcon.Information for the refusals as well, since the handler already uses it for a plain notice. The case with no selected row gets a short notice of its own instead of a silent return, and the fallback to ID 1 for a null payment selection stays as it is.

The reload after a refusal brings a risk of its own. Assigning a fresh table to the grid normally puts the current row back at the top, so a cashier who retries straight away could be asked about a different slip. SelectSlip therefore looks for the same month file and slip number after a failed attempt and makes that row current. Both values are compared because slip numbers may well repeat between months. If the slip has left the list, the loop finds nothing and the grid keeps its default selection. After a success the selection behaves as before.

A small gap remains between the read and the write. Closing it for the amount would mean handing the amount to Collect and testing it in the update, which changes a method that other code may call directly, so I leave its parameters alone. The POS screen opens this form in a using block and the history screen borrows its title, button and grid builders, and neither has to change.

Tests should pin down GetCollectProblem's outcomes through the screen: an open slip with an unchanged amount is settled and confirmed as today, while one that has been settled, deleted or repriced after loading stays untouched and produces its message. A repriced slip that is not in the first row should be current again after the reload and show the new amount. It is also worth checking that LoadOpenReceivables returns the same rows, columns and order as before the query moved.

@@ -3,6 +3,8 @@
  * of every monthly transaction file. 入金消込 records the payment on the chosen slip: ACCOUNTED = 1
  * with the payment type and time, while UNCOLLECTED stays 1 so that the day it was left open still
  * reports it as uncollected. The collected slip stays in the history, where its receipt is issued.
+ * A slip that is no longer open, or whose amount differs from the list, is not collected; the screen
+ * tells the reason and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,11 @@
 
         private void ButtonCollect_Click(object sender, EventArgs e)
         {
-            if (_gridInvoice.CurrentRow == null) return;
+            if (_gridInvoice.CurrentRow == null)
+            {
+                FormMessageBox.Show("入金消込する伝票が選択されていません。", MessageBoxIcon.Information);
+                return;
+            }
             // The hidden DB column holds the month file the row came from, so the payment is
             // written to that file.
             string db = _gridInvoice.CurrentRow.Cells["DB"].Value.ToString();
@@ -99,13 +105,33 @@
             string paymentType = _comboBoxPayment.GetItemText(_comboBoxPayment.SelectedItem);
             if (FormMessageBox.Show("伝票No." + invoice + " を「" + paymentType + "」で入金済にします。\nよろしいですか？", MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            // A null selected value falls back to ID 1. When Collect reports false, no
-            // confirmation is shown; the list is reloaded either way.
-            if (Collect(db, invoice, _comboBoxPayment.SelectedValue?.ToString().ToInt32() ?? 1, paymentType))
-                FormMessageBox.Show("入金を登録しました。\n領収書は会計履歴から発行できます。", MessageBoxIcon.Information);
+            // The list may be out of date by now, so the slip is read again just before the payment
+            // is written. No problem means it is still open at the listed amount.
+            int amount = _gridInvoice.CurrentRow.Cells["金額"].Value.ToString().ToInt32();
+            string problem = GetCollectProblem(db, invoice, amount);
+            // A null selected value falls back to ID 1.
+            if (problem == null && !Collect(db, invoice, _comboBoxPayment.SelectedValue?.ToString().ToInt32() ?? 1, paymentType))
+                problem = "入金を登録できませんでした。\n伝票を確認して、もう一度お試しください。";
+            FormMessageBox.Show(problem ?? "入金を登録しました。\n領収書は会計履歴から発行できます。", MessageBoxIcon.Information);
             // Reloading drops the collected slip, since ACCOUNTED is now 1 and no longer matches
             // the open-receivables filter.
             LoadInvoices();
+            // After a failure the same slip is selected again, so a retry does not hit another one.
+            if (problem != null) SelectSlip(db, invoice);
+        }
+
+        /// <summary>
+        /// 一覧の伝票を選択（一覧にない場合は何もしない）
+        /// </summary>
+        private void SelectSlip(string db, string invoice)
+        {
+            foreach (DataGridViewRow row in _gridInvoice.Rows)
+            {
+                // The slip number alone may repeat between months, so the month file is compared too.
+                if (row.Cells["DB"].Value.ToString() != db || row.Cells["伝票No"].Value.ToString() != invoice) continue;
+                _gridInvoice.CurrentCell = row.Cells["伝票No"];
+                return;
+            }
         }
 
         /// <summary>
@@ -118,9 +144,7 @@
             // order and by invoice ID within each month.
             foreach (string db in Functions.GetDatabasesFileList().Select(Path.GetFileName).OrderBy(f => f))
             {
-                DataTable dt = DataAccess.Select(
-                    @"SELECT INVOICE_ID AS 伝票No, VISIT_TIME AS 来店, SEAT_TEXT AS 席, CUSTOMER_NAME AS お客様, CUSTOMER_TEL AS 電話, TOTAL_AMOUNT AS 金額
-                      FROM T_INVOICE WHERE UNCOLLECTED = 1 AND ACCOUNTED = 0 AND DELETE_FLG = 0 ORDER BY INVOICE_ID", db);
+                DataTable dt = SelectOpenSlips(db);
                 // A month whose result has no columns is skipped, so only tables with the selected
                 // columns are merged.
                 if (dt.Columns.Count == 0) continue;
@@ -134,6 +158,16 @@
                 else result.Merge(dt);
             }
             return result ?? new DataTable();
+        }
+
+        /// <summary>
+        /// 一つの月のファイルの未回収の未収金伝票
+        /// </summary>
+        private static DataTable SelectOpenSlips(string dbName)
+        {
+            return DataAccess.Select(
+                @"SELECT INVOICE_ID AS 伝票No, VISIT_TIME AS 来店, SEAT_TEXT AS 席, CUSTOMER_NAME AS お客様, CUSTOMER_TEL AS 電話, TOTAL_AMOUNT AS 金額
+                  FROM T_INVOICE WHERE UNCOLLECTED = 1 AND ACCOUNTED = 0 AND DELETE_FLG = 0 ORDER BY INVOICE_ID", dbName);
         }
 
         /// <summary>
@@ -155,6 +189,23 @@
                     DataAccess.CreateParameter("@UPDATE_TIME", DateTime.Now),
                     DataAccess.CreateParameter("@INVOICE_ID", invoiceId)
                 }, dbName);
+        }
+
+        /// <summary>
+        /// 入金消込できない理由（入金消込できる場合は null）
+        /// </summary>
+        private static string GetCollectProblem(string dbName, string invoiceId, int listedAmount)
+        {
+            DataTable dt = SelectOpenSlips(dbName);
+            // Without columns the month could not be read, which says nothing about the slip itself.
+            if (dt.Columns.Count == 0)
+                return "伝票データを読み込めないため、入金を登録していません。\nもう一度お試しください。";
+            DataRow slip = dt.AsEnumerable().FirstOrDefault(r => r["伝票No"].ToString() == invoiceId);
+            if (slip == null)
+                return "伝票No." + invoiceId + " は入金済みか、削除などで未収金ではなくなっています。\n入金は登録していません。";
+            if (slip["金額"].ToString().ToInt32() != listedAmount)
+                return "伝票No." + invoiceId + " の金額が一覧の表示から変わっています。\n入金は登録していません。金額を確認してください。";
+            return null;
         }
 
         /// <summary>
